The PrdMMIRes removal wizard is meant to ask for an extra OK when the user picks the PrdMMIRes root itself, because that choice wipes everything. Today the question only appears when the chosen path is spelled exactly one way. A trailing backslash, different letter case, doubled separators or forward slashes name the same folder, yet the wizard goes straight to the confirm page without the warning. The question should appear for all of these spellings. Subfolders should still go through without it, and the path handed to the confirm page must stay exactly as chosen.

The FILE_DIALOG step has one special case. If the chosen path is the PrdMMIRes root, a message box asks whether all PrdMMIRes files should really be removed, and only an OK lets the wizard go on. That question is the one place where the user learns that the choice covers everything and not a single folder, so it should not depend on how the path happens to be written.

The cause is the condition in front of the message box. It compares `FilePath` with the literal `\DiskC\PrdMMIRes` using `==`, which for strings is an ordinal, case-sensitive match over every character. The comment above it even says that the match is exact. A Windows file system does not care about letter case, and a separator at the end of a folder path changes nothing about which folder is meant, so the test is narrower than the thing it is supposed to recognise.

Take `\DiskC\PrdMMIRes\` as an input. Under the present condition the extra backslash makes the strings unequal, the message box is skipped, and `firePageChange` moves to CONFIRM at once. With the new check the trailing backslash is dropped for the comparison, the result equals the root, and the question is shown. `\diskc\prdmmires` behaves the same way: unequal today because of the letter case, recognised afterwards because the comparison ignores it.

I want the decision in a small private method, `IsResRootDir`, with the spelling work in a second one, `ToComparablePath`. Piling more `==` tests into the condition would be shorter for the trailing backslash alone, but it cannot cover letter case combined with separators without listing every mix. Lower-casing both sides and trimming would be close, yet it leaves doubled separators and forward slashes inside the path untouched.

`Path.GetFullPath` looks tempting as a ready-made normaliser. I prefer not to lean on it, since it can throw on text that is not a valid path, and today such text simply fails the comparison and travels on to the confirm page. How it treats these paths on the target platform would also still have to be checked. A short loop over the characters has no such surprises.

The loop turns each `/` into `\` and skips a separator that follows another one. For `/DiskC//PrdMMIRes/` it produces `\DiskC\PrdMMIRes\`, and the final step removes the last separator, leaving exactly the root constant. The comparison then uses `StringComparison.OrdinalIgnoreCase`, so the culture configured on the machine has no influence on whether the warning appears.

One case needs care: two separators at the very start. A path such as `\\DiskC\PrdMMIRes` is a network path, with `DiskC` as a server name, and not the local folder. Collapsing that pair would make the wizard claim that the local root was picked. The loop therefore only skips a repeated separator once at least two characters are already kept, which leaves a leading pair alone. Such a path gets no extra question, the same as today.

Null and empty text need to keep their present outcome too. `==` accepts a null `FilePath` and yields false, whereas walking the characters of null would throw. `IsResRootDir` answers false for null before doing anything else. An empty string goes through the loop without adding a character, stays empty and does not equal the root. In both cases the flow reaches `firePageChange` as it does now.

Folders below the root must not trigger the question. `\DiskC\PrdMMIRes\Foo` keeps its last segment, so it is different from the root before and after. I compare the whole path and not a prefix for that reason, and also so that a sibling such as `\DiskC\PrdMMIResOld` is not mistaken for the root. Folders above the root, like `\DiskC`, are outside this check today and I leave them so; the message text speaks only of PrdMMIRes files and would not describe such a choice properly.

The cleaned-up form serves only the comparison. `firePageChange` still receives `this.m_PageFileDialog.FilePath` itself, so the confirm page gets what the user chose, character for character. Passing on the normalised text would alter input for the later removal step, and that is not needed to fix the missing question. I want the comment at that call to say so, because a later reader might otherwise assume that the path has been tidied by then.

The root path moves into a constant, `RES_ROOT_DIR`, next to the page fields, with a remark that it has to be written in the same form that `ToComparablePath` yields; a trailing backslash there would make every comparison fail. Two imports are needed, `System` for `StringComparison` and `System.Text` for `StringBuilder`. The comment about exact matching becomes false and has to be reworded, and the file header should mention the extra question. As for callers, the main form creates this operation with no arguments and puts it in its operation list, and private static helpers do not affect that.

A test should pin down which inputs lead to the question. The exact spelling, the trailing backslash, the lower-case form and `/DiskC//PrdMMIRes/` all have to ask; the subfolder, `\DiskC\PrdMMIResOld`, the network form, the empty string and null must not. It is also worth checking that after an OK on `\DiskC\PrdMMIRes\` the confirm page receives the text with its trailing backslash still there. Since the message box is modal, these checks are probably done by hand unless the helper is made reachable for a test.

@@ -4,7 +4,11 @@
  * and read back from it for SA.RemoveResDir. A non-empty message from that call is shown as the
  * result; otherwise the finish page tells the user to go back to the SA screen and exit so the
  * removal completes during booting.
+ * Choosing the PrdMMIRes root itself asks for an extra OK before CONFIRM, whatever the letter case
+ * or the separators its path is written with.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -17,6 +21,10 @@
         private PageFileDialog m_PageFileDialog;
         private PageConfirm m_PageConfirm;
         private PageFinish m_PageFinish;
+
+        // Folder that holds all PrdMMIRes content. It has to be written in the form that
+        // ToComparablePath yields: single backslashes and none at the end.
+        private const string RES_ROOT_DIR = @"\DiskC\PrdMMIRes";
 
         public OperationPrdMMIResRemove()
         {
@@ -46,10 +54,10 @@
                 switch (m_ActivePageId)
                 {
                     case EPageId.FILE_DIALOG:
-                        // Picking the PrdMMIRes root itself, matched by exact string comparison,
-                        // asks for an extra OK before continuing; Cancel leaves the user on the
-                        // file dialog.
-                        if (this.m_PageFileDialog.FilePath == @"\DiskC\PrdMMIRes")
+                        // Picking the PrdMMIRes root itself asks for an extra OK before continuing;
+                        // Cancel leaves the user on the file dialog. Letter case and the way the
+                        // separators are written do not matter, as they all name the same folder.
+                        if (IsResRootDir(this.m_PageFileDialog.FilePath))
                         {
                             dialogResult = MessageBox.Show("確定刪除所有準系統(Remove all PrdMMIRes files)?", "",
                                                            MessageBoxButtons.OKCancel, MessageBoxIcon.None,
@@ -62,7 +70,8 @@
                         }
 
                         // The confirm page carries the path on, and the CONFIRM step reads it from
-                        // there rather than from the file dialog.
+                        // there rather than from the file dialog. The path is handed over exactly as
+                        // chosen; the form used by the root check above is only for comparing.
                         firePageChange(EPageId.CONFIRM, this.m_PageFileDialog.FilePath);
 
                         break;
@@ -93,6 +102,47 @@
             }
         }
 
+        // True when szPath names the PrdMMIRes root itself. Folders below the root are not the root,
+        // and neither is a missing path.
+        private static bool IsResRootDir(string szPath)
+        {
+            if (szPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ToComparablePath(szPath), RES_ROOT_DIR,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Brings the separators of a path into one form: '/' becomes '\', repeated separators become
+        // a single one, and a separator at the end is dropped. Letter case is left as it is.
+        private static string ToComparablePath(string szPath)
+        {
+            StringBuilder sbPath = new StringBuilder();
+
+            foreach (char cPath in szPath)
+            {
+                char cCurrent = (cPath == '/') ? '\\' : cPath;
+
+                // Two separators at the very start mark a network path, which is a different place
+                // than the local folder, so that pair is kept.
+                if (cCurrent == '\\' && sbPath.Length > 1 && sbPath[sbPath.Length - 1] == '\\')
+                {
+                    continue;
+                }
+
+                sbPath.Append(cCurrent);
+            }
+
+            if (sbPath.Length > 1 && sbPath[sbPath.Length - 1] == '\\')
+            {
+                sbPath.Length = sbPath.Length - 1;
+            }
+
+            return sbPath.ToString();
+        }
+
         public override void DoBack()
         {
             if (isFirstPage())
